When an HTML export goes wrong, the log says very little about what happened. If an image copy fails, the message does not say which file or which folder was involved. If a recipe page, or the photo viewer resources, cannot be produced, the export aborts and nothing records which recipe or which path was being written. Photos whose files are missing from disk are silently left out. I want the log to name the recipe and the paths involved in each of these cases, so a failed or incomplete export can be diagnosed. What the export produces and how it fails should not change.

The exporter runs in two passes over the recipes. The first pass builds a file name for every recipe. The second copies each recipe's thumbnail and photos into an Images subfolder keyed by the recipe Uid. It then renders the recipe page with Html.RecipeHtml, writes it with File.WriteAllText and counts it in ProcessedRecipes. Afterwards, if any photo had a file path to copy, it unpacks the PhotoSwipe archive into a Resources folder. The only diagnostic in the class today is the Log.Error call in CopyImage, and that message is just "Could not copy image." followed by the exception.

That message is the weakest spot. File.Copy throws if the destination already exists, for example when a thumbnail and a photo share a file name. It also throws when the source has vanished or the disk is full. Whoever reads the log then has to work out the paths from the exception text, and for some exception types those paths are not in the text at all. I want the source path and the destination path in the message. The destination is computed inside the try, and Path.Combine and GetFileName can themselves throw on odd characters, which today is caught. So I declare destPath as null before the try and assign it inside. In the message I fall back to recipeImageDir when destPath was never set. Moving the computation out of the try would let those exceptions escape the swallow-and-log behaviour, and I do not want that.

The second gap is the recipe page itself. If rendering or writing throws, the exception leaves Export with no record of which recipe or which output file was involved. I wrap the rendering, the write and the ScanFile call in a try. The catch logs the recipe Uid and the target file path and then rethrows with a bare throw. Callers such as PaprikaExporter, which just constructs the exporter, still see the same exception as before, with its stack intact. To have the path available for the message, I compute filename and filepath before calling Html.RecipeHtml. That reordering has no effect on the output.

In the same loop, a recipe without a matching entry in fileinfo is skipped and is not counted. Nothing says so. Normally every recipe gets an entry, but an enumerable that yields different items on the second pass would leave the result short with no trace. An else branch that logs the Uid makes that visible.

The PhotoSwipe unpacking gets the same treatment as the page write. The catch logs the resource directory and rethrows. I considered swallowing that failure, because the pages are already written by then. But that would change the behaviour callers rely on, and the task asks only for better diagnostics.

For photos, a null FilePathForPhoto means the repository knows a photo but its file is not on disk, so the export is quietly incomplete. I add an else branch that logs the recipe Uid. I deliberately do not log a null thumbnail path, because a recipe without a picture is ordinary and would flood the log. I use Log.Error throughout, since that is the logging call this class already uses.

Two examples. Take a recipe whose image folder already contains "photo.jpg" when a second "photo.jpg" is copied. Today the log reads "Could not copy image. System.IO.IOException: …". With the change it names both paths, that is from the photo's source path to Images/<uid>/photo.jpg, followed by the exception. Now take a full disk during File.WriteAllText for a page such as "Soup.html". Today an IOException propagates and nothing is logged. With the change, "Could not export HTML for recipe <uid> to …/Recipes/Soup.html." is logged first, and the same IOException then propagates.

A test should confirm that a failing write still throws the original exception type, and that a copy collision still does not abort the export. It should also check that the logged copy message contains both paths. A recipe with a photo record but no file should produce exactly one log entry and no copy, and hasCopiedPhotos should stay false if that was the only photo in the export. In that case the Resources folder is not created.

@@ -63,6 +63,10 @@
                             hasCopiedPhotos = true;
                             CopyImage(recipePhotoPath, imageRecipedir);
                         }
+                        else
+                        {
+                            Log.Error($"Photo file for recipe {recipe.Uid} is missing on disk and is not exported.");
+                        }
                     }
 
 
@@ -71,13 +75,25 @@
                     options.FontSize = FontSize.Medium;
                     options.RecipeFileInfo = fileinfo;
 
-                    var html = Html.RecipeHtml(new[] { recipe.Id }, options);
                     var filename = fileinfoelement["filename"];
                     var filepath = System.IO.Path.Combine(outputdir.FullName, filename);
-                    File.WriteAllText(filepath, html, Encoding.UTF8);
-                    Files.ScanFile(filepath);
+                    try
+                    {
+                        var html = Html.RecipeHtml(new[] { recipe.Id }, options);
+                        File.WriteAllText(filepath, html, Encoding.UTF8);
+                        Files.ScanFile(filepath);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Error($"Could not export HTML for recipe {recipe.Uid} to {filepath}. {ex}");
+                        throw;
+                    }
 
                     ProcessedRecipes++;
+                }
+                else
+                {
+                    Log.Error($"No export file info for recipe {recipe.Uid}; recipe is skipped.");
                 }
             }
 
@@ -90,7 +106,15 @@
             if (hasCopiedPhotos)
             {
                 var resourceDir = System.IO.Path.Combine(outputdir.FullName, "Resources");
-                Files.UnzipToDirectory("Javascript/PhotoSwipe.zip", resourceDir);
+                try
+                {
+                    Files.UnzipToDirectory("Javascript/PhotoSwipe.zip", resourceDir);
+                }
+                catch(Exception ex)
+                {
+                    Log.Error($"Could not unpack photo viewer resources to {resourceDir}. {ex}");
+                    throw;
+                }
             }
 
             return ProcessedRecipes;
@@ -98,17 +122,18 @@
 
         private void CopyImage(string sourcePath, string recipeImageDir)
         {
+            string destPath = null;
             try
             {
                 Directory.CreateDirectory(recipeImageDir);
 
-                string destPath = System.IO.Path.Combine(recipeImageDir, System.IO.Path.GetFileName(sourcePath));
+                destPath = System.IO.Path.Combine(recipeImageDir, System.IO.Path.GetFileName(sourcePath));
                 File.Copy(sourcePath, destPath);
                 Files.ScanFile(destPath);
             }
             catch(Exception ex)
             {
-                Log.Error($"Could not copy image. {ex}");
+                Log.Error($"Could not copy image from {sourcePath} to {destPath ?? recipeImageDir}. {ex}");
             }
         }
 
